On the tempo track, pressing on empty space in arrow mode and dragging gives no feedback: the song position stays put until the button is released, so users must guess where it will land. While the button is held and the pointer is dragged sideways, the song position and the audio engine's time should follow it. A plain click, or one with only slight jitter, should still act on release alone. Ctrl at the press, playback and recording should block following just as they block the jump. If the drag is interrupted, the position stays at the last followed time.

The behavior listens to two events, the left button coming up and capture being lost. Everything that moves the song position sits in the release handler, behind the check on _s_IsPressedCtrlKey, IsPlaying and IsRecording. Between press and release nothing here reacts to the pointer, even though the mode is already SongPositionJump and the view holds the capture that the release gives back. That is the whole cause of the missing feedback: the gesture lasts, but it is only read once, at its end.

The natural fix is to react to pointer movement during that mode and run the same move the release runs. I want one piece of code that converts the pointer position and sets the time, not a second copy, because the two paths must agree on the clamp to tick 0 and on the conversion to seconds. So the guarded block becomes a method that reports whether it moved anything, and the release calls it first. The guard goes with it, which means Ctrl, playback and recording are tested afresh on every movement as well as at the release.

The scroll of the musical editor should not go along. HorizontalScrollWithSongPosition probably shifts what is on screen to keep the position in sight, and if the tempo track shifts with it, the time under a motionless pointer changes, the next movement event picks up a new time, and the view can run away. I keep the scroll in the release handler, conditional on the move having happened, so it runs there when it did before and never during a drag.

A plain click needs protection. WPF can raise MouseMove without any real travel, for instance when capture changes, and hands shake. If every such event moved the position, a click would take effect at the press, and losing capture before the release would leave a changed position where today nothing changes. I therefore record the horizontal position at the press and start following only once the pointer has travelled the system's MinimumHorizontalDragDistance. That setting already expresses what the user's machine considers a drag, so I need no number of my own. Only horizontal travel counts, since time runs along X.

Take a press at X 100 with a minimum drag distance of 4. Now, moving to 102, 260 and 300 does nothing, and a release at 300 jumps to the time at 300. With following in place, 102 is ignored because 2 is below 4, 260 moves the position to the time there, 300 moves it again, and the release at 300 settles on the same time as today and then scrolls. If the pointer only reaches 102 and is released there, the result is the one today's code gives: a single move, at release. Travel of exactly 4 counts as a drag, because the comparison is strictly less than.

Once following has started it has to stay on, even if the pointer comes back near the press point; otherwise the position would freeze at X 104 while the user aims for 101. A flag covers that, and it is cleared at each press. I take the press from the preview event on the view, because the mode is probably set by another behavior handling the ordinary button-down event, and that one may mark it handled before this class is reached. Recording the press regardless of mode is harmless, since the movement handler checks the mode first.

Interruption needs a decision. Today a lost capture simply returns to Idle, and nothing has moved by then. After a drag something has. Because each followed movement sets the engine's time along with the song position, the two are in step at any moment, so staying at the last followed time needs no repair and the lost-capture handler can remain as it is. The alternative of updating only the marker and seeking at release would leave them apart after an interruption, or if playback were started mid-drag. The price is a seek per movement event while stopped; whether the engine takes that cheaply still has to be checked.

On the outside little changes. The tempo track view creates this class with no arguments and adds it to its list of behaviors, and that keeps working because I add no constructor. The two new subscriptions are removed in OnDetaching alongside the existing ones, and the header comment should mention following, since it describes only the release and the loss of capture.

A test should pin down that movement below the threshold leaves the position alone until release, that a longer drag updates position and engine time before release, that a return towards the press point keeps following, and that none of it happens with Ctrl held at the press or during playback or recording. It should also confirm that the editor scrolls once, at release, and that losing capture mid-drag keeps the last followed time and ends in Idle.

@@ -2,7 +2,8 @@
  * Finishes a click on empty tempo track space in arrow mode. On release it moves the song position
  * to the clicked time, unless Ctrl was held at the press or playback or recording is running. The
  * release always ends capture and returns to Idle. Losing capture in any other way also just
- * returns to Idle.
+ * returns to Idle. While the pointer is dragged sideways, the song position follows it under the
+ * same conditions, and it stays at the last followed time if capture is lost.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
@@ -16,12 +17,21 @@
 
     public class TempoTrackViewSongPositionJumpBehavior : TempoTrackViewBehaviorBase
     {
+        #region private fields
+
+        private double _pressedX;
+        private bool _isFollowing;
+
+        #endregion
+
         #region internal methods
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
@@ -30,6 +40,8 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
@@ -45,6 +57,23 @@
                 return;
             }
 
+            // Scrolling waits for the release, so the view does not shift under a dragged pointer.
+            if (MoveSongPosition(args))
+            {
+                ((Application.Current?.MainWindow as MainWindow)
+                    ?.xMusicalEditorDiv?.DataContext as MusicalEditorDiv.MusicalEditorViewModel)
+                    ?.HorizontalScrollWithSongPosition();
+            }
+
+            // Capture is released while still in SongPositionJump, so the LostMouseCapture handler
+            // also sets Idle; the end state is the same either way.
+            AssociatedObject.ReleaseMouseCapture();
+            Mode = BehaviorMode.Idle;
+        }
+
+        // Moves the song position and the audio engine to the pointer. Returns false if not allowed.
+        private bool MoveSongPosition(MouseEventArgs args)
+        {
             if (!_s_IsPressedCtrlKey && !_vm.IsPlaying && !_vm.IsRecording)
             {
                 Point ptOnView = args.GetPosition(AssociatedObject.xCanvasGrid);
@@ -59,15 +88,35 @@
                 // seconds, so 1500 ms becomes 1.5.
                 App.AudioEngine.CurrentTime = msec / 1000.0;
 
-                ((Application.Current?.MainWindow as MainWindow)
-                    ?.xMusicalEditorDiv?.DataContext as MusicalEditorDiv.MusicalEditorViewModel)
-                    ?.HorizontalScrollWithSongPosition();
+                return true;
             }
 
-            // Capture is released while still in SongPositionJump, so the LostMouseCapture handler
-            // also sets Idle; the end state is the same either way.
-            AssociatedObject.ReleaseMouseCapture();
-            Mode = BehaviorMode.Idle;
+            return false;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            _pressedX = args.GetPosition(AssociatedObject.xCanvasGrid).X;
+            _isFollowing = false;
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs args)
+        {
+            if (BehaviorMode.SongPositionJump != Mode)
+            {
+                return;
+            }
+
+            double x = args.GetPosition(AssociatedObject.xCanvasGrid).X;
+            // Slight jitter during a click is not a drag; once following, it goes on until release.
+            if (!_isFollowing &&
+                System.Math.Abs(x - _pressedX) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            _isFollowing = true;
+            MoveSongPosition(args);
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
